The caption list for the test grid has one more entry than it has captions: the last one is never given a value, so anyone who walks the list or counts its length gets a column with no caption. The lists for all three grids are also kept by hand-counted sizes and positions, so adding or moving a column can easily leave such a hole again. Every entry in the test, sample and animal lists should be a real caption, and a list's length should always match its captions. Existing captions and their order must stay the same.

The fault is in InitializeTestHeaders. It allocates testHeaders with new string[11] and then assigns indexes 0 to 9, from TestDate through Note. Nothing assigns index 10. A new string array in C# starts out full of nulls, so the eleventh element stays null, and the array goes out to readers in that state.

A reader of the Test captions therefore gets a Length of 11 with ten usable strings. Code that creates one column per element makes an eleventh column with no caption, and code that joins the captions into a line ends that line with a stray separator. Neither case throws by itself, which is probably why the extra slot can sit there without drawing attention.

I have to decide whether the spare slot is a miscount or a caption somebody forgot. The lines point to a miscount. The ten captions end with Note, and the sample and animal arrays also end with their own Note caption, so Note looks like the natural last column of all three grids. Nothing near the allocation hints at an eleventh test column, and inventing a caption for one would be a guess.

The cause is wider than one wrong number. All three initializers state the same fact twice: once as the size passed to new string, and again as the highest index assigned. The compiler never compares the two. If the size is too large, the result is a silent null, as happens here. If it is too small, the initializer throws an IndexOutOfRangeException the first time somebody reads the captions.

The numbered assignments also make ordinary upkeep awkward. Putting a caption after SampleType in the sample list means renumbering every line below it and raising the size as well. A duplicated index overwrites one caption and leaves a hole somewhere else, and that also compiles. The sample and animal arrays are correct today, with 15 and 18 captions for sizes of 15 and 18, but only because someone counted carefully.

The smallest cure is to turn 11 into 10. That repairs the visible symptom and leaves the pattern that produced it in place in three methods. I prefer to write each array with an array initializer, so the compiler derives the length from the captions listed. A caption's position is then simply its place in the list, and an unset trailing slot can no longer be expressed by accident.

I also consider collecting the captions in a List of string and calling ToArray at the end. That gets the length right too, but it adds a temporary object and a method call per caption for content that is fixed when the code is written. Another option is to strip null elements in the shared base class, but that would hide a mistake instead of preventing it, and it would reach every class that derives from it.

That last point matters because Step0HeadersService to Step3HeadersService also derive from HeaderServiceAbstract and override the same three initializers. So the protected fields keep their names and their string[] type, and the abstract methods keep their signatures. Whether any of those classes carries a similar spare slot still has to be checked separately; nothing I do here changes what they produce.

For the test captions the difference is easy to state. Today Length is 11, element 9 is ClisModel.Test.Headers.Note and element 10 is null. Afterwards Length is 10, element 9 is still Note and there is no element 10. Joining the captions with tabs today gives ten tabs with nothing after the last one, while the new array gives nine tabs and ends on the Note caption.

The sample array shows the case where nothing should move. Its Length is 15 before and after. Element 0 is "Sample Id", element 3 is "Status", elements 9 and 10 are "DNA" and "Water", and element 14 is the Note caption, both before and after. The animal array likewise stays at 18, with AnimalId first, "Status" at index 2 and Note at index 17. I carry the literal captions over exactly, since they are probably shown to users as they stand.

There is one difference a caller can notice beyond the missing empty column. Code that reads index 10 of the test captions by number gets null today and gets an IndexOutOfRangeException afterwards. Code that assumes a fixed count of 11 would also be off by one. I think such use is unlikely, because the slot holds nothing useful, but the places that consume the test captions should be checked for a hard-coded 11 before this goes in.

I keep building the arrays inside the initializer methods instead of moving them to static fields. The comment on the fields says they stay null until first read, and the arrays are mutable, so one static array would be shared between separate service instances. GridHeadersService is registered as a single instance under the name HeadersService, so the gain would be negligible anyway, and each instance keeping its own arrays is the safer behaviour to preserve.

Some comments have to follow. The sample comment speaks of fifteen captions at indexes 0 to 14, and the animal one of eighteen captions filled in order 0 to 17. Those figures would be one more count to maintain by hand, so both now say there is one caption per column in column order, and keep their remarks about literals and parent columns. The file's opening comment records that each array is as long as its list, and the field comment tells authors of initializers to leave no element null.

A test should read all three properties of a GridHeadersService through an IHeaderService reference, since the opening comment says that is the only way to reach them. It should pin lengths of 10, 15 and 18, require that no element is null, and compare the full sequence of each array with the expected captions. The sequence comparison matters most, because a length check alone would miss two captions swapped while the lists are being rewritten.

@@ -3,8 +3,9 @@
  * exposes them through explicit IHeaderService properties that build each array on first read by
  * calling an abstract initializer, then keep returning that same array. GridHeadersService fills
  * the arrays, mostly from the Headers members of the ClisModel Animal, Sample and Test types and
- * partly from literal captions. Callers reach the arrays only through an IHeaderService reference,
- * since the properties are implemented explicitly.
+ * partly from literal captions, and each array is as long as its list of captions. Callers reach
+ * the arrays only through an IHeaderService reference, since the properties are implemented
+ * explicitly.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
@@ -17,6 +18,7 @@
         /// <summary>
         /// These stay null until first read. Each initializer must assign its own field, or the
         /// matching getter returns null and calls the initializer again on the next read.
+        /// The array is handed out as it is, so an initializer must leave no element null.
         /// </summary>
         protected string[] animalHeaders;
         protected string[] sampleHeaders;
@@ -80,64 +82,70 @@
         /// </summary>
         protected override void InitializeTestHeaders()
         {
-            testHeaders = new string[11];
-            testHeaders[0] = ClisModel.Test.Headers.TestDate;
-            testHeaders[1] = ClisModel.Test.Headers.ChipType;
-            testHeaders[2] = ClisModel.Test.Headers.TestValidation;
-            testHeaders[3] = ClisModel.Test.Headers.CallRate;
-            testHeaders[4] = ClisModel.Test.Headers.SamplePlate;
-            testHeaders[5] = ClisModel.Test.Headers.SampleWell;
-            testHeaders[6] = ClisModel.Test.Headers.Sentrix;
-            testHeaders[7] = ClisModel.Test.Headers.SentrixPos;
-            testHeaders[8] = ClisModel.Test.Headers.IsSend;
-            testHeaders[9] = ClisModel.Test.Headers.Note;
+            testHeaders = new string[]
+            {
+                ClisModel.Test.Headers.TestDate,
+                ClisModel.Test.Headers.ChipType,
+                ClisModel.Test.Headers.TestValidation,
+                ClisModel.Test.Headers.CallRate,
+                ClisModel.Test.Headers.SamplePlate,
+                ClisModel.Test.Headers.SampleWell,
+                ClisModel.Test.Headers.Sentrix,
+                ClisModel.Test.Headers.SentrixPos,
+                ClisModel.Test.Headers.IsSend,
+                ClisModel.Test.Headers.Note
+            };
         }
 
         protected override void InitializeSampleHeaders()
         {
-            // Fifteen captions, indexes 0 to 14. The id, Status, DNA and Water captions are
+            // One caption per column, in column order. The id, Status, DNA and Water captions are
             // literals rather than Sample.Headers members.
-            sampleHeaders = new string[15];
-            sampleHeaders[0] = ("Sample Id");
-            sampleHeaders[1] = (ClisModel.Sample.Headers.BreederSampleNr);
-            sampleHeaders[2] = (ClisModel.Sample.Headers.SampleType);
-            sampleHeaders[3] = ("Status");
-            sampleHeaders[4] = (ClisModel.Sample.Headers.CollectionDate);
-            sampleHeaders[5] = (ClisModel.Sample.Headers.AdmissionDate);
-            sampleHeaders[6] = (ClisModel.Sample.Headers.IsolationDate);
-            sampleHeaders[7] = (ClisModel.Sample.Headers.Quantity);
-            sampleHeaders[8] = (ClisModel.Sample.Headers.DNAConcentration);
-            sampleHeaders[9] = ("DNA");
-            sampleHeaders[10] = ("Water");
-            sampleHeaders[11] = (ClisModel.Sample.Headers.Parameter260280);
-            sampleHeaders[12] = (ClisModel.Sample.Headers.IsolateValidation);
-            sampleHeaders[13] = (ClisModel.Sample.Headers.IsolateQuantity);
-            sampleHeaders[14] = (ClisModel.Sample.Headers.Note);
+            sampleHeaders = new string[]
+            {
+                "Sample Id",
+                ClisModel.Sample.Headers.BreederSampleNr,
+                ClisModel.Sample.Headers.SampleType,
+                "Status",
+                ClisModel.Sample.Headers.CollectionDate,
+                ClisModel.Sample.Headers.AdmissionDate,
+                ClisModel.Sample.Headers.IsolationDate,
+                ClisModel.Sample.Headers.Quantity,
+                ClisModel.Sample.Headers.DNAConcentration,
+                "DNA",
+                "Water",
+                ClisModel.Sample.Headers.Parameter260280,
+                ClisModel.Sample.Headers.IsolateValidation,
+                ClisModel.Sample.Headers.IsolateQuantity,
+                ClisModel.Sample.Headers.Note
+            };
         }
 
         protected override void InitializeAnimalHeaders()
         {
-            // Eighteen captions, filled in order 0 to 17. Status is the one literal caption, and
+            // One caption per column, in column order. Status is the one literal caption, and
             // the parent columns run dad, mom, then mom's dad, each as an id followed by a name.
-            animalHeaders = new string[18];
-            animalHeaders[0] = (ClisModel.Animal.Headers.AnimalId);
-            animalHeaders[1] = (ClisModel.Animal.Headers.Name);
-            animalHeaders[2] = ("Status");
-            animalHeaders[3] = (ClisModel.Animal.Headers.DadId);
-            animalHeaders[4] = (ClisModel.Animal.Headers.DadName);
-            animalHeaders[5] = (ClisModel.Animal.Headers.MomId);
-            animalHeaders[6] = (ClisModel.Animal.Headers.MomName);
-            animalHeaders[7] = (ClisModel.Animal.Headers.MomsDadId);
-            animalHeaders[8] = (ClisModel.Animal.Headers.MomsDadName);
-            animalHeaders[9] = (ClisModel.Animal.Headers.Race);
-            animalHeaders[10] = (ClisModel.Animal.Headers.BirthDate);
-            animalHeaders[11] = (ClisModel.Animal.Headers.Sex);
-            animalHeaders[12] = (ClisModel.Animal.Headers.Embriotransfer);
-            animalHeaders[13] = (ClisModel.Animal.Headers.Breeder);
-            animalHeaders[14] = (ClisModel.Animal.Headers.BloodTypeTestNr);
-            animalHeaders[15] = (ClisModel.Animal.Headers.OriginOnPaper);
-            animalHeaders[16] = (ClisModel.Animal.Headers.IsTwin);
-            animalHeaders[17] = (ClisModel.Animal.Headers.Note);
+            animalHeaders = new string[]
+            {
+                ClisModel.Animal.Headers.AnimalId,
+                ClisModel.Animal.Headers.Name,
+                "Status",
+                ClisModel.Animal.Headers.DadId,
+                ClisModel.Animal.Headers.DadName,
+                ClisModel.Animal.Headers.MomId,
+                ClisModel.Animal.Headers.MomName,
+                ClisModel.Animal.Headers.MomsDadId,
+                ClisModel.Animal.Headers.MomsDadName,
+                ClisModel.Animal.Headers.Race,
+                ClisModel.Animal.Headers.BirthDate,
+                ClisModel.Animal.Headers.Sex,
+                ClisModel.Animal.Headers.Embriotransfer,
+                ClisModel.Animal.Headers.Breeder,
+                ClisModel.Animal.Headers.BloodTypeTestNr,
+                ClisModel.Animal.Headers.OriginOnPaper,
+                ClisModel.Animal.Headers.IsTwin,
+                ClisModel.Animal.Headers.Note
+            };
         }
     }
 }
